Report entries from exploit protection, anti-ransomware and the keyboard guard can carry several items, but the location text only ever describes the first one. A second process, keyboard or exploit is dropped without a hint, so a reader cannot tell that the entry concerns more.

Callers should be able to ask for a text that covers every item of such an entry. Items should be clearly set apart with "; ", a repeated item should appear once, and an exploit entry's module should be named once. Callers that do not ask must get exactly today's text, and the auditing text stays as it is.

The need comes from three places that each look at one item and stop. GetAntiRansomwareInfoString checks that Processes.Count is at least 1 and then returns the Path of element 0. The keyboard branch in Convert runs its device pattern with Match, which yields the first device element only. ParseExploitInfoString does the same with the exploitinfo pattern, and GetExploitInfoString formats whatever it hands back. In each case the data may hold more, and nothing in the resulting text says so.

An anti-ransomware entry shows it most plainly. Suppose the parsed processes have the paths C:\a\one.exe and C:\b\two.exe. The present lines return C:\a\one.exe, and the second path is gone. If I ask for everything, I want C:\a\one.exe; C:\b\two.exe. If I do not ask, I still want C:\a\one.exe, character for character.

That last point decides the shape of the feature. The report item view model calls Convert with just the report and keeps the result as its folder text, and the existing tests pin results such as "Stick, Camera" and C:\Users\x. Something probably treats that folder text as one path or fits it in a narrow column, so quietly turning it into a list is a risk I do not want to take on the caller's behalf. Listing everything therefore has to be something a caller opts into.

I keep Convert(ReportItem) and let it forward to an overload with a listAllItems flag set to false. A single method with an optional parameter would also compile for ordinary calls, but it would break any place that passes Convert as a method group for a one-argument delegate. I do not know of such a place, yet two overloads cost three lines and close the question. The flag then travels only to the three helpers that have several items to choose from.

The separator needs some thought. The parts of one item are already joined with ", ": vendor and product for a keyboard, exploit and process for an exploit. If items were joined the same way, a reader could not see where one keyboard ends and the next starts. I use "; " between items and leave ", " inside them. For paths this also reads better, since a comma in a folder name is not unusual. A semicolon is legal in a path too, so the text is meant for people and not for splitting apart again.

Repeats and blanks deserve one rule for all three senders. If the same process path appears twice, writing it twice tells the reader nothing new, so a small AddItem helper skips a text that is already in the list, and also skips an empty one so that no stray separator appears. The comparison is exact: two paths that differ only in letter case are both listed. I prefer that to guessing that two spellings mean the same thing.

For the keyboard guard I move the vendor and product formatting out of Convert into a helper that takes the XML of one device. Without the flag it receives the value of the first match, and with the flag it runs once per match. When there is no device element at all, the first match has an empty value, and the helper is still called with that empty string, just as the present lines do. The present null check on the match never fails, because Match returns an unsuccessful match and not null, so leaving it out changes nothing.

As an example, take extended data with two device elements, the first with vendor V1 and product K1, the second with vendor V2 and product K2. Today the text is the vendor label with V1, a comma, and the product label with K1. With the flag set, the same text is followed by "; " and then the vendor label with V2, a comma, and the product label with K2. The labels come from the same resource keys, Common.tblVendor and Common.tblProductName, so no new translation is needed.

Exploit entries are slightly different, because the module name comes from the report's ArchiveName and not from the exploitinfo element. It belongs to the whole entry. Repeating it before each exploit would be noise, so I write it once at the front and put the list of exploits after it. An entry with module m.dll, exploit A in p.exe and exploit B in q.exe gives the module part, then A with p.exe, then "; ", then B with q.exe. With a single exploitinfo element the flag makes no difference to the text, which is what I would expect from it.

I leave the signature of ParseExploitInfoString alone. It is public, its three out parameters describe a single exploit, and GetAuditingExploitProtectionInfo probably relies on exactly that. Having it return several exploits would change an interface for the sake of one display text. Instead GetExploitInfoString still calls it for the module name and, when everything is wanted, walks the matches itself. Both now need the same pattern, so I lift it into a static field next to the other expressions; the pattern text does not change, so the first match is the same as before.

The lazy quantifier in both patterns matters more now than it did. With .*? each element ends at its own closing tag, so Matches yields one result per element. A greedy form would swallow everything from the first opening tag to the last closing one and the list would collapse into a single item. I note this in the comment on the exploit field so that nobody simplifies it later. As before, an element that spans several lines is not matched, since the dot stops at a newline; that holds for both modes and I do not touch it.

Failure handling in the anti-ransomware helper stays as it stands. If parsing fails, or the process list is null or empty, the result is the localized Common.Error text whether or not the flag is set. If processes exist but none has a path, the full list comes out empty, which matches the present behaviour of handing back an empty first path. Null extended data on keyboard and exploit entries reaches the same regular expression calls as it does now, so the flag adds no new way to fail there.

For the default mode I want the exploit text to be built from the same parts in the same order, not merely to look similar. The exploit and process parts therefore come back from a helper as a list, and without the flag they are appended directly to the collection that already holds the module, followed by the same ", " join. The de-duplicating helper is not involved on that route. The anti-ransomware route returns element 0 before any list is created.

Tests should pin both sides. For each of the three senders, an entry with two items should give only the first through the one-argument Convert and both, in stored order with "; " between them, when all are requested. One case with the same item twice should list it once, and one exploit case with an archive name should show the module a single time. An entry with exactly one item should give equal text either way, which is the cheapest guard against the two modes drifting apart.

@@ -5,7 +5,9 @@
  * entries list friendly names of matching items. For other senders the text is, in order, the
  * archive name for Exchange senders, keyboard device properties, the address part of the file
  * name, or the file's directory. Cases that match nothing yield an empty string, and
- * ParseExploitInfoString also feeds GetAuditingExploitProtectionInfo.
+ * ParseExploitInfoString also feeds GetAuditingExploitProtectionInfo. Exploit-protection,
+ * anti-ransomware and keyboard entries may hold several items; only the first is described
+ * unless the caller asks for all of them.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Reports.Converters
 {
@@ -45,16 +47,40 @@
 		private static readonly Regex _regexMdmLocateItem = new Regex(@"<data>(?<value>.*)</data>");
 		private static readonly Regex _regexMacAddress = new Regex(@"<mac>(?<value>.*)</mac>");
 
+		/// <summary>
+		/// Lazy quantifier, so each &lt;exploitinfo&gt; element is matched on its own when an entry
+		/// holds several.
+		/// </summary>
+		private static readonly Regex _regexExploitInfo = new Regex(@"<exploitinfo>.*?</exploitinfo>");
+
+		private static readonly Regex _regexKeyboardDevice = new Regex(@"<device>.*?</device>");
+
+		/// <summary>
+		/// Stands between the items when all of them are listed. It differs from the ", " between
+		/// the parts of one item, so that the reader sees where an item ends.
+		/// </summary>
+		private const string _itemSeparator = @"; ";
+
 		public static string Convert(ReportItem report)
 		{
+			return Convert(report, false);
+		}
+
+		/// <summary>
+		/// With listAllItems set, exploit-protection, anti-ransomware and keyboard entries describe
+		/// every item they hold, separated by "; " and without repeats, instead of only the first.
+		/// The text of all other entries does not depend on it.
+		/// </summary>
+		public static string Convert(ReportItem report, bool listAllItems)
+		{
 			if (report.Sender == Sender.ExploitProtection)
 			{
-				return GetExploitInfoString(report);
+				return GetExploitInfoString(report, listAllItems);
 			}
 
 			if (report.Sender == Sender.AntiRansomware)
 			{
-				return GetAntiRansomwareInfoString(report);
+				return GetAntiRansomwareInfoString(report, listAllItems);
 			}
 
 			if (report.Sender == Sender.ManualScanner || report.Sender == Sender.PPXInstall || report.Sender == Sender.ExchangeScanner)
@@ -104,28 +130,7 @@
 
 				if (report.Sender == Sender.KeyboardGuard)
 				{
-					// Only the first <device> element is read; vendor and product, each only if
-					// non-empty, get a localized label prefix and are joined with ", ".
-					var regexDevice = new Regex(@"<device>.*?</device>");
-					var item = regexDevice.Match(report.ExtendedData);
-
-					if (item != null)
-					{
-						var data = new List<string>();
-						var device = Helper.GetPropertyFromXmlString("vendor", item.Value);
-						if (!string.IsNullOrEmpty(device))
-						{
-							data.Add(ResHelper<Res>.Get("Common.tblVendor") + device);
-						}
-
-						device = Helper.GetPropertyFromXmlString("product", item.Value);
-						if (!string.IsNullOrEmpty(device))
-						{
-							data.Add(ResHelper<Res>.Get("Common.tblProductName") + device);
-						}
-
-						return data.Join(@", ", false);
-					}
+					return GetKeyboardInfoString(report, listAllItems);
 				}
 				else if (report.Sender == Sender.AdaptiveWebFilter)
 				{
@@ -147,10 +152,64 @@
 		}
 
 		/// <summary>
-		/// Returns the path of the first parsed process, or the localized error text when parsing
-		/// fails or the process list is null or empty.
-		/// </summary>
-		private static string GetAntiRansomwareInfoString(ReportItem report)
+		/// Adds the text of one item to a list of all items, leaving out empty texts and texts the
+		/// list already holds.
+		/// </summary>
+		private static void AddItem(List<string> items, string text)
+		{
+			if (!string.IsNullOrEmpty(text) && !items.Contains(text))
+			{
+				items.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Describes the first &lt;device&gt; element, or each of them when all items are wanted.
+		/// </summary>
+		private static string GetKeyboardInfoString(ReportItem report, bool listAllItems)
+		{
+			if (!listAllItems)
+			{
+				return GetKeyboardDeviceString(_regexKeyboardDevice.Match(report.ExtendedData).Value);
+			}
+
+			var devices = new List<string>();
+			foreach (Match match in _regexKeyboardDevice.Matches(report.ExtendedData))
+			{
+				AddItem(devices, GetKeyboardDeviceString(match.Value));
+			}
+
+			return devices.Join(_itemSeparator, false);
+		}
+
+		/// <summary>
+		/// Vendor and product of one device, each only if non-empty, get a localized label prefix
+		/// and are joined with ", ".
+		/// </summary>
+		private static string GetKeyboardDeviceString(string deviceXml)
+		{
+			var data = new List<string>();
+			var device = Helper.GetPropertyFromXmlString("vendor", deviceXml);
+			if (!string.IsNullOrEmpty(device))
+			{
+				data.Add(ResHelper<Res>.Get("Common.tblVendor") + device);
+			}
+
+			device = Helper.GetPropertyFromXmlString("product", deviceXml);
+			if (!string.IsNullOrEmpty(device))
+			{
+				data.Add(ResHelper<Res>.Get("Common.tblProductName") + device);
+			}
+
+			return data.Join(@", ", false);
+		}
+
+		/// <summary>
+		/// Returns the path of the first parsed process, or the paths of all of them when all items
+		/// are wanted. The result is the localized error text when parsing fails or the process
+		/// list is null or empty.
+		/// </summary>
+		private static string GetAntiRansomwareInfoString(ReportItem report, bool listAllItems)
 		{
 			if (!Parsers.AntiRansomwareParser.Parse(report, out var extendedData))
 			{
@@ -159,7 +218,18 @@
 
 			if (extendedData.Processes != null && extendedData.Processes.Count >= 1)
 			{
-				return extendedData.Processes[0].Path;
+				if (!listAllItems)
+				{
+					return extendedData.Processes[0].Path;
+				}
+
+				var paths = new List<string>();
+				for (var i = 0; i < extendedData.Processes.Count; i++)
+				{
+					AddItem(paths, extendedData.Processes[i].Path);
+				}
+
+				return paths.Join(_itemSeparator, false);
 			}
 
 			return ResHelper<Res>.Get("Common.Error");
@@ -167,9 +237,10 @@
 
 		/// <summary>
 		/// Each non-empty part is inserted into its own localized format string, and the parts are
-		/// joined with ", " in module, exploit, process order.
-		/// </summary>
-		private static string GetExploitInfoString(ReportItem report)
+		/// joined with ", " in module, exploit, process order. When all items are wanted, the
+		/// exploit and process parts of every &lt;exploitinfo&gt; element follow the module.
+		/// </summary>
+		private static string GetExploitInfoString(ReportItem report, bool listAllItems)
 		{
 			ParseExploitInfoString(report, out var moduleName, out var exploitName, out var processName);
 			var stringCollection = new List<string>();
@@ -179,17 +250,49 @@
 				stringCollection.Add(string.Format(ResHelper<Resources.Res>.Get("ReportsView.ModuleName"), moduleName));
 			}
 
+			if (listAllItems)
+			{
+				// The module belongs to the whole entry, so it is not repeated for each exploit.
+				var exploits = new List<string>();
+				foreach (Match match in _regexExploitInfo.Matches(report.ExtendedData))
+				{
+					var parts = GetExploitParts(
+						Helper.GetPropertyFromXmlString("exploitname", match.Value),
+						Helper.GetPropertyFromXmlString("processname", match.Value));
+					AddItem(exploits, parts.Join(@", ", false));
+				}
+
+				if (exploits.Count > 0)
+				{
+					stringCollection.Add(exploits.Join(_itemSeparator, false));
+				}
+			}
+			else
+			{
+				stringCollection.AddRange(GetExploitParts(exploitName, processName));
+			}
+
+			return stringCollection.Join(@", ", false);
+		}
+
+		/// <summary>
+		/// The localized exploit and process parts of one exploit, leaving out empty ones.
+		/// </summary>
+		private static List<string> GetExploitParts(string exploitName, string processName)
+		{
+			var parts = new List<string>();
+
 			if (!string.IsNullOrEmpty(exploitName))
 			{
-				stringCollection.Add(string.Format(ResHelper<Resources.Res>.Get("ReportsView.ExploitName"), exploitName));
+				parts.Add(string.Format(ResHelper<Resources.Res>.Get("ReportsView.ExploitName"), exploitName));
 			}
 
 			if (!string.IsNullOrEmpty(processName))
 			{
-				stringCollection.Add(string.Format(ResHelper<Resources.Res>.Get("ReportsView.ProcessName"), processName));
-			}
-
-			return stringCollection.Join(@", ", false);
+				parts.Add(string.Format(ResHelper<Resources.Res>.Get("ReportsView.ProcessName"), processName));
+			}
+
+			return parts;
 		}
 
 		/// <summary>
@@ -203,8 +306,7 @@
 			exploitName = null;
 			processName = null;
 
-			var regex = new Regex(@"<exploitinfo>.*?</exploitinfo>");
-			var match = regex.Match(report.ExtendedData);
+			var match = _regexExploitInfo.Match(report.ExtendedData);
 
 			if (!string.IsNullOrEmpty(report.ArchiveName))
 			{
